The individual year-end detail form offers no test print: the button is disabled and a request for test pages returns nothing. To check alignment, scale and paper, an operator has to start the whole run, two employees to a sheet.

Enable test print for this form. It should give one sheet exactly as the real run would produce it: the one with the employee selected in the grid or, if that row is excluded from printing, the first sheet of the run. With nobody to print, it should give no page. Preview and the full print must stay as they are.

The form answers the print frame in three ways: a preview page, test pages and the real run. The test path is a stub today. `CanTestPrint` returns false, and `GetSourceVisualTest` returns an empty `List<PrintPage>` whatever `isPreview` is. The two agree with each other, so nothing is broken as such, but an operator who wants to see one sheet on the actual printer has no way to ask this form for it.

That matters for this form because its output depends on the device. `ApplyPrintTicket` runs on every page, and the comment beside its call in the print loop says the presenter and its scale are resolved again for each one. A preview on screen tells little about margins or feed on real paper. The only way to find out now is to start the whole list.

The first question is what a test page should contain. A sheet with invented sample values would need sample models, and I see nothing here that supplies any. Real employees are already at hand, and a sheet from the real run is the most honest test of that run. So I want the test page to be one of the pages `GetSourceVisualPrint` would yield, with the same pairing, the same header flag and the same sizing.

The next question is which page. The operator has a row selected in the grid, and the preview already rebuilds its pair through `GetPreviewEmployeeModelList` when `IsPrintingForSelectedEmployee` is true. The header comment describes that pair as the selected employee and the neighbour by even or odd position in the printing list, which matches the run's steps of two. I reuse that call for the normal case, so the sheet that comes out is the one the operator is looking at.

The awkward case is a selected row that is not a print target. The preview then falls through both of its branches and shows the list from its previous call. Simply returning the preview's page as the test page is tempting, but I decide against it. The remembered pair can include an employee who has just been excluded from printing, and putting that person's detail on paper is worse than leaving it on screen. It can also be empty if no earlier preview filled it. Falling back to the pair at index 0 of the printing list avoids both problems and still gives a genuine sheet of the run.

If the printing list is empty there is nothing to test, so the method keeps returning an empty list. The preview behaves differently on purpose: it always returns one page, even with an empty list, and shows only the instructions area. On paper that would be a wasted sheet. I check the count before I ask about the selected row, so the empty case is settled without consulting the selection at all.

Take five employees in the printing list, at positions 0 to 4. Today a test request returns zero pages whichever row is selected. With the new code, selecting position 3 gives one page holding positions 2 and 3, which is the second page of the run. Selecting position 4 gives that employee with a null second slot, the same as the last page of the run. Selecting a row that is excluded from printing gives positions 0 and 1. With no employees to print the result is still zero pages.

For the implementation, the preview and the print loop each carry their own copy of the same sequence: create a `NenchoMeisaiKojinPage`, call `BindHeaderInfo`, call `BindPrintModel`, call `ApplyPrintTicket`, and hand out `NenchoKojinPage`. A third copy for the test would let the test sheet drift away from the real one, which defeats its purpose. I put the sequence in `CreatePage` and let all three paths use it. The order inside matters, because the company-name flag has to be set before the models become the layers' DataContext, so that comment moves along with the calls.

The pair taken from an index has the same need. The loop picks the model at `i` and the one after it, or null past the end, and then loads both. `GetModelPair` does exactly that for a given index, so the loop calls it with `i` and the test fallback calls it with 0. The loop stays an iterator and calls both helpers inside the `yield return`, so each pair is still loaded and bound only when its page is requested. The page object is now created after its pair is loaded instead of before, which should make no difference to what is printed.

I leave `currentPrintPreviewList` alone in the test path. The test builds its own list and never assigns the field, so a test print cannot change what the next preview shows. A fresh page object is also created each time, which is right for WPF, since a visual that already sits in the preview cannot be given a second parent.

`CanTestPrint` becomes a plain true instead of a check on the printing list. The module resolves this form from the container and adds it to its print form collection, and the frame may well read the property before any employees are loaded. A fixed answer is safe at that point, and the empty case is covered by the method itself. I ignore `isPreview`, because a preview of the test should show the very sheet that would be printed. How the frame reacts to an empty test result now that the button is active still has to be checked, though an empty list is what this method returns already.

A test should pin down the page choice with five targets: selecting position 2 or 3 gives the same pair, position 4 gives a lone employee, and an excluded row gives the first pair. It should check that an empty printing list gives no page for both values of `isPreview`, and that a test request between two previews leaves the second preview unchanged. For the full run, five employees should still give three pages in the same order, with the header flag set on every model that is not null.

@@ -2,7 +2,9 @@
  * Supplies the pages of the individual year-end detail form (plain paper) to the print frame
  * through IPrintForm, placing two employees on each A4 page. Preview shows only the page holding
  * the grid's selected employee, paired with its neighbour by even or odd position in the printing
- * list. Print walks the whole printing list in steps of two and yields one page per pair. Before
+ * list. Test print yields one page of the real run: the selected employee's page, or the first
+ * page when the selected row is not a print target. Print walks the whole printing list in steps
+ * of two and yields one page per pair. Before
  * binding, each pair is loaded, and its company-name flag is taken from the header settings
  * resolved by ReportName. Every page is then scaled and sized against the presenter's current
  * print ticket.
@@ -64,9 +66,10 @@
         /// <summary>
         /// テスト印刷ボタンの活性
         /// </summary>
+        /// <remarks>GetSourceVisualTestが返す１ページだけを試し刷りします。</remarks>
         public bool CanTestPrint
         {
-            get { return false; }
+            get { return true; }
         }
 
         /// <summary>
@@ -117,7 +120,6 @@
         /// <returns></returns>
         public IEnumerable<PrintPage> GetSourceVisualPreview()
         {
-            NenchoMeisaiKojinPage control = new NenchoMeisaiKojinPage();
             // There are three cases. If the selected row is a print target, the pair is rebuilt.
             // If no employee is to be printed, the list is emptied, so the page shows only the
             // instructions area. Otherwise the list from the previous call is reused.
@@ -129,13 +131,24 @@
             {
                 currentPrintPreviewList.Clear();
             }
+            // Preview always returns exactly one page, whatever the list size.
+            return new List<PrintPage>() { CreatePage(currentPrintPreviewList) };
+        }
+
+        /// <summary>
+        /// ロード済みの従業員リストから１ページを作成します。
+        /// </summary>
+        /// <param name="modelList"></param>
+        /// <returns></returns>
+        private PrintPage CreatePage(List<NenchoMeisaiKojinPrintModel> modelList)
+        {
+            NenchoMeisaiKojinPage control = new NenchoMeisaiKojinPage();
             // The company-name flag is set before the models become the layers' DataContext.
-            this.BindHeaderInfo(this.currentPrintPreviewList);
-            control.BindPrintModel(currentPrintPreviewList);
+            this.BindHeaderInfo(modelList);
+            control.BindPrintModel(modelList);
 
             ApplyPrintTicket(control);
-            // Preview always returns exactly one page, whatever the list size.
-            return new List<PrintPage>() { control.NenchoKojinPage };
+            return control.NenchoKojinPage;
         }
 
         /// <summary>
@@ -250,11 +263,23 @@
         /// <summary>
         /// テスト用に印刷元となるVisualを返します。
         /// </summary>
-        /// <returns></returns>
+        /// <param name="isPreview">どちらの場合も同じページを返します。</param>
+        /// <returns>本印刷のうちの１ページ。印刷対象の従業員がいない場合は空のリスト</returns>
         public IEnumerable<PrintPage> GetSourceVisualTest(bool isPreview)
         {
-            // No test page is produced, which is consistent with CanTestPrint returning false.
-            return new List<PrintPage>();
+            List<IEmployeeModelForPrint> printingModelList = _container.GetPrintingModelForPrintEnum<IEmployeeModelForPrint>().ToList();
+            if (printingModelList.Count == 0)
+            {
+                return new List<PrintPage>();
+            }
+
+            // The pair remembered by the preview is not used here, because it may hold an employee
+            // who has since been excluded from printing.
+            List<NenchoMeisaiKojinPrintModel> testModelList = IsPrintingForSelectedEmployee()
+                ? GetPreviewEmployeeModelList()
+                : GetModelPair(printingModelList, 0);
+
+            return new List<PrintPage>() { CreatePage(testModelList) };
         }
 
         /// <summary>
@@ -271,26 +296,28 @@
             // and (4,null).
             for (int i = 0; i < printingModelList.Count; i += 2)
             {
-                NenchoMeisaiKojinPage control = new NenchoMeisaiKojinPage();
-
                 //２件ずつ印刷する
-                NenchoMeisaiKojinPrintModel printModel = printingModelList[i] as NenchoMeisaiKojinPrintModel;
-                NenchoMeisaiKojinPrintModel printModel2 = (i + 1) < printingModelList.Count ? printingModelList[i + 1] as NenchoMeisaiKojinPrintModel : null;
-
-                List<NenchoMeisaiKojinPrintModel> printModelList = new List<NenchoMeisaiKojinPrintModel>() { printModel, printModel2 };
-
-                //印刷モデルデータをロードする
-                this.LoadModelData(printModelList);
-
-                //会社設定データをロードする
-                this.BindHeaderInfo(printModelList);
-
-                control.BindPrintModel(printModelList);
                 // The presenter and its scale are resolved again for every page.
-                ApplyPrintTicket(control);
-
-                yield return control.NenchoKojinPage;
-            }
+                yield return CreatePage(GetModelPair(printingModelList, i));
+            }
+        }
+
+        /// <summary>
+        /// 印刷リストの指定位置から２件を取り出し、ロードして返します。
+        /// </summary>
+        /// <param name="printingModelList"></param>
+        /// <param name="index">１件目の位置。２件目がない場合はnullが入ります。</param>
+        /// <returns></returns>
+        private List<NenchoMeisaiKojinPrintModel> GetModelPair(List<IEmployeeModelForPrint> printingModelList, int index)
+        {
+            NenchoMeisaiKojinPrintModel printModel = printingModelList[index] as NenchoMeisaiKojinPrintModel;
+            NenchoMeisaiKojinPrintModel printModel2 = (index + 1) < printingModelList.Count ? printingModelList[index + 1] as NenchoMeisaiKojinPrintModel : null;
+
+            List<NenchoMeisaiKojinPrintModel> printModelList = new List<NenchoMeisaiKojinPrintModel>() { printModel, printModel2 };
+
+            //印刷モデルデータをロードする
+            this.LoadModelData(printModelList);
+            return printModelList;
         }
 
         /// <summary>
